Queries run through Query and QueryReader always get the provider's default 30-second command timeout, so a heavy spatial query that needs longer fails and callers cannot prevent it. Let callers choose the limit per helper instance for both methods, keeping 30 seconds unless they ask otherwise and rejecting negative values.

Query hands its text straight to a SqlDataAdapter, and QueryReader hands its text to a SqlCommand. Neither sets a timeout, so both run under the SqlCommand default of 30 seconds. The adapter and the command are locals. A caller of Query gets only the filled DataSet, and a caller of QueryReader gets the reader after ExecuteReader has already run, so neither has a point at which to raise the limit. The connection string is no help either: its connect timeout governs opening the connection, not running a command.

I want one setting on the instance, next to the shared connection, which both methods apply to the command they build. An extra argument on each method would also work, but a caller running several heavy queries in a row would have to repeat it, and changing the signatures touches every compiled caller. A property leaves both signatures alone. For Query the value goes on sda.SelectCommand, which the adapter's constructor has already created from the text. For QueryReader it goes on cmd before ExecuteReader.

The backing field starts at 30, so an instance nobody configures behaves as it does now. Zero stays legal, because SqlCommand reads it as no limit. A negative value would otherwise be refused only when a query is prepared, far from the mistake, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value. The setting covers caller-supplied text only; any internal lookups in the class are probably short and can keep the default.

Take a Query whose statement needs 45 seconds before it returns anything. Today it ends in a SqlException at about 30 seconds. With CommandTimeout set to 120 it completes and fills the DataSet, and without that assignment it still fails at 30. A test should pin down the default of 30, that -1 throws and leaves the old value in place, that 0 is accepted, and that a WAITFOR DELAY longer than a small limit times out through both Query and QueryReader.

@@ -91,6 +91,7 @@
             // The adapter opens the connection itself if it is closed and closes it again after
             // filling; if it is already open, as after the constructor, it stays open.
             SqlDataAdapter sda = new SqlDataAdapter(command, this.sqlConnect);
+            sda.SelectCommand.CommandTimeout = this.commandTimeout;
             DataSet ds = new DataSet();
             sda.Fill(ds);
             return ds;
@@ -103,6 +104,7 @@
         public System.Data.Common.DbDataReader QueryReader(string command)
         {
             SqlCommand cmd = new SqlCommand(command, this.sqlConnect);
+            cmd.CommandTimeout = this.commandTimeout;
 
             // SingleResult exposes only the first result set. The caller owns the reader and must
             // dispose it before other commands run on this shared connection, unless the
@@ -219,6 +221,22 @@
         /// </summary>
         private SqlConnection sqlConnect = null;
 
+        // 30 seconds is also the SqlCommand default.
+        private int commandTimeout = 30;
+
+        /// <summary>
+        /// Time limit in seconds for the commands run by Query and QueryReader. 0 means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.commandTimeout = value;
+            }
+        }
+
         #endregion
 
 
